Extra text read back from the scale loses its line break marker. ETText uses a marker for a line break, and it is turned into a line feed before sending, but reading the same record returns the raw line feed. A text that was sent and then read therefore differs from the one the program started with, although nothing on the scale changed. Reading should return the marker wherever the scale holds a line feed, in all four fields. The bytes sent to the scale, and texts without line breaks, must stay as they are.

The comment on strETBr states the gap plainly: the marker inside ETText is swapped for strETEnter before sending, and the reader does not swap it back. The conversion is therefore one-way. strETEnter is the single byte 0x0a, so a record that goes out with a marker comes back with a bare line feed in the same position. Anything that compares sent and read texts sees a difference that is not real, and anything that understands only the marker probably shows the break wrongly.

The reading side decodes text in three places: for the fourth field, for the last field found when the next ETPointer entry is 0, and for a field followed by another separator. All three do the same decoding and trim NUL characters, and only the length differs. A fourth branch returns an empty string when two separators are exactly two bytes apart. Adding the swap to each call would work, but it would leave three copies of a rule that must stay identical, and missing one would make the result depend on the field's position.

I prefer to work out the end of the text first and then decode once. The start is always ETPointer[i] + 2, past the separator and the font byte. The end is buffer.Length unless i is below 3 and the next pointer is above 0, in which case it is that next pointer. One small method, ReadETText, then decodes, trims and swaps strETEnter for strETBr. It uses the two existing fields, so both directions share one definition of the break.

Take a first field whose separator is at offset 4 and font byte at 5, with 'A', 0x0a, 'B' at 6 to 8 and the next separator at 9. The present code takes the final else branch, decodes three bytes from offset 6 and returns "A", a line feed and "B". With the new lines textStart is 6 and textEnd is 9, the same three bytes are decoded, and the result is "A", the strETBr marker and "B".

The blank case needs care because its own branch disappears. With separators at 9 and 11, the present check finds 9 equal to 11 - 2 and assigns an empty string. Now textStart and textEnd are both 11, the length is 0, and GetString with a zero count also gives an empty string. Separators closer together than two bytes give a negative length and an exception today, and they still do. I see no reason to hide such a malformed record as part of this work.

I do the swap on the decoded string rather than on the bytes. The marker is longer than one byte, so replacing it in the buffer would shift every later offset and make the collected pointers wrong. Trimming comes first and touches only NUL characters at either end, so a line feed at the start or end of a text survives and becomes a marker as well. Text with no line feed passes through Replace unchanged.

There is one visible consequence beyond the plain round trip. A line feed that reached the scale some other way, for example typed directly into ETText by a caller, is also returned as the marker, because the scale's bytes cannot tell the two apart. That is acceptable: sending the marker again yields the same line feed. Code that looks for a raw line feed in texts it has read would have to look for the marker instead, and whether any does still has to be checked.

A test should pin down a break in the first field, in the fourth field, and in the last field found when later separators are missing, since those took separate paths. It should also cover two breaks in one text, an empty field between two filled ones, and a text without breaks. Sending a text with a marker, reading it and sending the result should produce identical bytes. The comment on strETBr becomes false and has to change with the behaviour, and the header should mention the two-way translation.

@@ -5,6 +5,8 @@
  * into four ExtraText entries and sets transferParam.NextData to the following ETNo, so reading
  * goes record by record until VerifyData reports Finished. Delete and DeleteAll build 12-byte
  * delete requests.
+ * A line break is a marker in ETText and a line feed on the scale; both ConvertData methods
+ * translate between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         private byte bytETSep = 0x1A;
         private string strETEnter = Encoding.ASCII.GetString(new byte[] { 0x0a });
         /// <summary>
-        /// Marker inside ETText that is swapped for strETEnter before sending; the reader does not
-        /// swap it back.
+        /// Marker for a line break inside ETText. It is swapped for strETEnter before sending, and
+        /// the reader swaps strETEnter back to it.
         /// </summary>
         private string strETBr = Encoding.ASCII.GetString(new byte[] { 0x3c, 0x62, 0x72, 0x3E });
 
@@ -131,23 +133,14 @@
                                 dataRet.ET[i].ETFont = (ETFontSizeEnum)buffer[ETPointer[i] + 1];
                                 // Text runs from two bytes past the separator up to the next
                                 // separator. The fourth field, or the last one found, runs to the
-                                // end of the buffer, and NUL padding is trimmed.
-                                if (i == 3)
+                                // end of the buffer. A blank field has length 0 and gives "".
+                                int textStart = ETPointer[i] + 2;
+                                int textEnd = buffer.Length;
+                                if (i < 3 && ETPointer[i + 1] > 0)
                                 {
-                                    dataRet.ET[i].ETText = Encoding.Default.GetString(buffer, ETPointer[i] + 2, (buffer.Length - ETPointer[i] - 2)).Trim(new char[] { '\0' });  // Last data
+                                    textEnd = ETPointer[i + 1];
                                 }
-                                else if (ETPointer[i + 1] == 0)
-                                {
-                                    dataRet.ET[i].ETText = Encoding.Default.GetString(buffer, ETPointer[i] + 2, (buffer.Length - ETPointer[i] - 2)).Trim(new char[] { '\0' });
-                                }
-                                else if (ETPointer[i] == ETPointer[i + 1] - 2)  // check for blank line
-                                {
-                                    dataRet.ET[i].ETText = "";
-                                }
-                                else
-                                {
-                                    dataRet.ET[i].ETText = Encoding.Default.GetString(buffer, ETPointer[i] + 2, (ETPointer[i + 1] - ETPointer[i] - 2)).Trim(new char[] { '\0' });
-                                }
+                                dataRet.ET[i].ETText = ReadETText(buffer, textStart, textEnd - textStart);
                             }
                         }
                         // NextData asks for the record with the following ETNo, and Finished stays
@@ -167,6 +160,16 @@
 
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Decodes the text of one field, trims its NUL padding and puts the strETBr marker back
+        /// wherever the scale holds a line feed.
+        /// </summary>
+        private string ReadETText(byte[] buffer, int start, int length)
+        {
+            string text = Encoding.Default.GetString(buffer, start, length).Trim(new char[] { '\0' });
+            return text.Replace(strETEnter, strETBr);
         }
 
         public override byte[] Delete(MT_CMD_A002 scaledata, int from, int to)
